Looking up a storage adapter by type walks the whole adapter list and type-tests every entry on every call. Callers tend to ask for adapters often, for example through GetAdapter each time they load or save, or by switching the current adapter as they move between back ends. The same answer gets recomputed each time even though the list only changes when Initialize runs. Repeated lookups for the same type should be near-constant cost. They must keep today's results: the first matching adapter in list order, and an InvalidOperationException when nothing matches, including before Initialize.

GetAdapter<T> and SetCurrentAdapter<T> both go through FindStorageAdapterOfType<T>. That method runs a for loop over storageAdapters and applies an `is T` test to each entry until one matches. It returns the first match, or null after testing every entry. Neither public method keeps the answer. Code that resolves an adapter every time it needs one pays for a full scan each time, and a miss always costs a test of every adapter. The lookup sits on the path of any code that wants a particular back end, so that repeated work is the piece worth removing.

The key fact is that the list only changes in one place. storageAdapters is a private readonly field, and FindAllAdapters is the only thing that refills it, through GetComponents. Between two calls of FindAllAdapters the answer for a given T cannot change. That makes a per-type table safe, provided it is emptied whenever FindAllAdapters runs.

I plan to add a Dictionary<Type, StorageAdapter> keyed by typeof(T). FindStorageAdapterOfType<T> checks it first and returns the stored value on a hit. On a miss it runs the existing scan, which moves unchanged into its own private method, stores the result and returns it. FindAllAdapters clears the table right after GetComponents. Initialize calls FindAllAdapters synchronously before starting the coroutine, so every Initialize call starts from an empty table.

Misses need care. The method's contract is to return null when nothing matches, and GetAdapter and SetCurrentAdapter turn that null into InvalidOperationException. I will store the null too, so a repeated miss becomes one dictionary hit instead of a full scan. This matters most before Initialize. The list is empty then, so every lookup misses and the table fills with nulls. Because FindAllAdapters clears the table, the first lookup after Initialize scans the real list again. A lookup made too early therefore does not poison later ones. A test should pin this down: call GetAdapter before Initialize, expect the throw, call Initialize, then expect the adapter.

I considered filling the table eagerly in FindAllAdapters by mapping each adapter's concrete GetType() to the adapter. That breaks the "T or derives from T" rule. GetAdapter<StorageAdapter>() must return the first entry in the list, whatever its concrete type. If a derived adapter sits before an adapter of its base type, a request for the base type must return the derived one. Only the lazy path that reuses the existing ordered scan gives the same answer for every T without restating those rules. The table keys on the requested type, so typeof(StorageAdapter) and each concrete type are separate entries with separately computed answers.

I also considered holding on to currentStorageAdapter and returning early when it already is T. That changes behaviour. SetCurrentAdapter<Base>() has to select the first Base in list order, not whichever Base happens to be current, so that shortcut is out.

Here is an example with two adapters in the list, a StandaloneEncryptedStorageAdapter first and some other adapter B second. Today GetAdapter<StandaloneEncryptedStorageAdapter>() does one type test per call, GetAdapter<B>() does two, and a lookup for an absent type does two and then throws. After the change, the first call for each of those types does the same tests as today. Every later call does one dictionary lookup and no type tests. The returned instance is the same object as before, and the absent type still throws InvalidOperationException. The lookup for GetAdapter<StandaloneEncryptedStorageAdapter>() still returns the object Current refers to once that adapter has been made current, so Assert.Same-style checks against Current keep holding.

Destroyed components need a look, because StorageAdapter is a Unity component. If an adapter in the list is destroyed, the `is T` test still succeeds on the C# object, so today the scan returns it. The `result != null` check in GetAdapter uses Unity's overloaded comparison, sees a destroyed object and throws. With the table the same stale reference comes back from the dictionary and meets the same `!= null` check, so the outcome is identical. The `(T)cached` cast is a plain reference cast and works on both a null and a destroyed object.

A cached entry is never handed out under a different list. Adding components to the GameObject after Initialize is not picked up today either, because the list is filled only by GetComponents in FindAllAdapters. Calling Initialize again refills the list and clears the table together, so stale answers cannot survive a refresh.

Threading stays as it is. The list is already read and written without locking, and all of this probably runs on Unity's main thread alongside the coroutine. The dictionary adds no new exposure that the list did not already have.

SaveOnAllStorages and the event forwarding do not change. Saving has to touch every adapter in order anyway, and the forwarding handlers only null-check and invoke, so the table would not help either path. StartInitialization still iterates the list directly, which is right, since it must reach every adapter rather than one per type.

Several comments need to change. The summary on FindStorageAdapterOfType should say that each answer is worked out once per FindAllAdapters call and then served from the table. FindAllAdapters gets a note on why it clears the table. The class header gets one sentence saying lookups are remembered until Initialize rebuilds the list. GetAdapter and SetCurrentAdapter get summaries that restate their existing contract, first match or InvalidOperationException, and say they are cheap enough to call each time an adapter is needed. That last point is the reason callers would lean on them rather than caching adapters themselves.

Beyond the before-Initialize case, tests should check three things. Two lookups for the same type return the same instance. A base-type lookup still returns the first entry in list order after a concrete-type lookup has been cached. A missing type throws on the first call and keeps throwing on later ones.

No public name, signature, event or exception changes. Current, IsInitialized, OnInitialize, OnLoad, OnSave, Initialize, GetAdapter, SetCurrentAdapter and SaveOnAllStorages all keep their shapes, so existing callers compile and observe the same results.

@@ -3,7 +3,8 @@
  * frame. It then forwards their combined OnLoad and OnSave events through its own events of the
  * same shape. Initialize must be called first: until the list is filled, GetAdapter and
  * SetCurrentAdapter throw and SaveOnAllStorages does nothing. IsInitialized and OnInitialize
- * signal when every adapter has been initialized and subscribed.
+ * signal when every adapter has been initialized and subscribed. Adapter lookups by type are
+ * remembered until the next Initialize call rebuilds the list.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
         private bool isInitialized;
 
         private readonly List<StorageAdapter> storageAdapters = new List<StorageAdapter>();
+        /// <summary>
+        /// Remembers, per requested type, the answer FindStorageAdapterOfType gave for the current
+        /// contents of storageAdapters, including a null answer when no adapter matched. The list
+        /// only changes in FindAllAdapters, which empties this table, so a remembered answer is
+        /// always the one a fresh scan would give.
+        /// </summary>
+        private readonly Dictionary<Type, StorageAdapter> adapterLookup = new Dictionary<Type, StorageAdapter>();
 
 
         public StorageAdapter Current
@@ -52,6 +60,12 @@
             StartCoroutine(StartInitialization());
         }
 
+        /// <summary>
+        /// Returns the first adapter that is T or derives from T, and throws
+        /// InvalidOperationException when there is none. After the first call for a given T the
+        /// answer comes from a table rather than a walk over every adapter, so this is cheap enough
+        /// to call every time an adapter is needed instead of holding on to the result.
+        /// </summary>
         public T GetAdapter<T>() where T : StorageAdapter
         {
             var result = FindStorageAdapterOfType<T>();
@@ -65,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// Makes the first adapter that is T or derives from T the current one, and throws
+        /// InvalidOperationException when there is none. Uses the same remembered lookup as
+        /// GetAdapter, so switching back and forth between adapters does not rescan the list.
+        /// </summary>
         public void SetCurrentAdapter<T>() where T : StorageAdapter
         {
             var result = FindStorageAdapterOfType<T>();
@@ -84,12 +103,37 @@
             // Unity fills the list with the StorageAdapter components on this GameObject, so
             // adapters on child objects are not included.
             GetComponents(storageAdapters);
+
+            // The list may now hold different adapters or a different order, so every remembered
+            // lookup is stale.
+            adapterLookup.Clear();
         }
         /// <summary>
         /// Returns the first adapter in list order that is T or derives from T, or null if there is
-        /// none.
+        /// none. The answer for each T is worked out once per FindAllAdapters call and then served
+        /// from adapterLookup, so repeated GetAdapter and SetCurrentAdapter calls do not walk the
+        /// list and test every adapter's type again.
         /// </summary>
         private T FindStorageAdapterOfType<T>() where T : StorageAdapter
+        {
+            var requestedType = typeof(T);
+
+            StorageAdapter cached;
+            if (adapterLookup.TryGetValue(requestedType, out cached))
+            {
+                return (T)cached;
+            }
+
+            var result = ScanForStorageAdapterOfType<T>();
+            adapterLookup[requestedType] = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Walks storageAdapters in order and returns the first adapter that is T or derives from
+        /// T, or null if there is none. Only FindStorageAdapterOfType calls this, on a table miss.
+        /// </summary>
+        private T ScanForStorageAdapterOfType<T>() where T : StorageAdapter
         {
             for (int i = 0; i < storageAdapters.Count; i++)
             {
